Listeners to the social login events cannot tell whether a login was started by the player or ran automatically. The success event carries nothing, and the failure event only hints at it through a missing message. Let both events state this explicitly, so that screens can react to a player's own sign-in and stay quiet otherwise. Existing listeners and error texts must keep working as they do now.

ProcessRaveLogin receives an automatic flag, and today that flag goes into a log line and into the choice of the error text. On success the ok callback raises a SocialLogInEvent with an empty body, so a listener that wants to greet the player only after a deliberate sign-in has nothing to go on. On failure the flag survives only indirectly: Error is null when the login is automatic and is built from the backend response when it is not. SmartLoginController already leans on that by showing an error only when e.Error is not null.

Reading null as "automatic" is a weak signal. It mixes two questions, whether there is text to display and who started the login, and a manual failure that happens to arrive without text would look automatic. The success side has no comparable hint at all. I therefore want a plain boolean, IsAutomatic, on both event classes, filled from the parameter that ProcessRaveLogin already has. Error keeps its present rule, so anything that tests it for null behaves as before.

I considered separate event classes for automatic logins, but listeners register by event type, so those waiting for SocialLogInEvent would probably miss the new kind. Remembering the last login's origin on the controller is also worse: the backend answers later, and a second login started in between could overwrite the value. Both callbacks are lambdas that capture the automatic parameter of their own call, so each event reports the login it belongs to. A public field also matches how Error is declared and set through an object initializer.

Take ProcessRaveLogin(true, analytics) with a backend that accepts the user. Now the listener gets an event without data; afterwards it gets the same event type with IsAutomatic true. With ProcessRaveLogin(false, analytics) and a refused login, Error holds the generated text both before and after, and IsAutomatic is false. An automatic refusal still gives a null Error, now with IsAutomatic true. The field defaults to false, so code that raises either event without setting it reports a player-started login. That is the right reading for an error coming straight from a requested sign-in, but I still have to check whether anything else raises these events for a background login. The constructors stay parameterless, so existing raise calls keep compiling.

The summary on ProcessRaveLogin says that the flag only decides whether a failure carries a message, which stops being true, so it has to change too. Tests should pin down four cases: success and failure, each with automatic true and false, checking IsAutomatic every time. The two failure cases should also assert that Error is null for the automatic login and present for the manual one, since the display of errors depends on that.

@@ -15,7 +15,16 @@
 
 namespace Social
 {
-    public class SocialLogInEvent : GameEvent { }
+    /// <summary>
+    /// Raised when the backend has accepted a login.
+    /// </summary>
+    public class SocialLogInEvent : GameEvent
+    {
+        /// <summary>
+        /// True when the login ran by itself, false when the player asked for it.
+        /// </summary>
+        public bool IsAutomatic;
+    }
 
     public class SocialLogOutEvent : GameEvent { }
 
@@ -27,6 +36,12 @@
     public class SocialLogInErrorEvent : GameEvent
     {
         public string Error;
+
+        /// <summary>
+        /// True when the login ran by itself, false when the player asked for it. Use this rather
+        /// than a null Error to tell the two apart.
+        /// </summary>
+        public bool IsAutomatic;
     }
 
     public class SocialController
@@ -212,7 +227,8 @@
         }
 
         /// <summary>
-        /// The automatic flag only decides whether a failure carries an error message for display.
+        /// The automatic flag decides whether a failure carries an error message for display, and
+        /// it is passed on in the event raised for either outcome.
         /// </summary>
         public void ProcessRaveLogin(bool automatic, string analytics)
         {
@@ -232,7 +248,10 @@
             var okCallback = new SocialLoginOkCallback(user =>
             {
                 user.SaveToConfig();
-                EventDispatcher.Instance.Raise(new SocialLogInEvent());
+                EventDispatcher.Instance.Raise(new SocialLogInEvent()
+                {
+                    IsAutomatic = automatic,
+                });
 
                 AnalyticsEvents.SendLoginEvent();
             });
@@ -244,6 +263,7 @@
                 EventDispatcher.Instance.Raise(new SocialLogInErrorEvent()
                 {
                     Error = (automatic ? null : new BackendResponseMessagesGenerator(response).GetText()),
+                    IsAutomatic = automatic,
                 });
                 return;
             });
